Health, mana and experience bars need a fill fraction, but the character and player records only hold raw integers. Dividing them directly truncates, so 30 / 100 gives 0, and a zero maximum throws. Callers want the current-to-maximum ratio as a float for HP and MP on the character record, and for HP, MP and experience on the player record. A zero maximum should give 0.

DATA_CHARACTER stores m_nCurHP, m_nMaxHP, m_nCurMP and m_nMaxMP as int. Its own summary warns that m_nCurHP / m_nMaxHP truncates and tells callers to convert to float first. PlayerBaseProperty has the same shape with signed Int32 lHP, lMaxHP, lMP and lMaxMP. Its experience is in uiExp and uiMaxExp, which are uint. Every UI that draws a bar has to repeat the cast, the divide and a guard against a zero maximum. Each copy is a chance to get one of those wrong, and the comment only describes the trap without offering a way around it. The character record already exposes its fields as public fields, so a ratio fits in next to the data it is computed from.

I plan read-only computed properties on each struct, backed by a small private static helper. Properties and static methods add no instance fields. So PlayerBaseProperty, which is Sequential with Pack = 1 and starts with a ByValTStr block, keeps exactly the same marshalled layout and size, and no stored format changes. I prefer this to a shared utility class. The ratios belong to these records, and a utility elsewhere would need to know which fields pair up. DATA_CHARACTER's helper takes ints. PlayerBaseProperty's helper takes long, so both the Int32 and the uint fields convert to it implicitly without sign or overflow surprises before the float division.

Edge cases matter. If the maximum is 0 or negative, the helper returns 0 instead of dividing, which avoids both DivideByZeroException and a nonsense negative fraction. The result is clamped to the range 0 to 1. A current value that briefly exceeds its maximum, for example right after a max-HP buff expires, or that goes negative then still gives a usable fill amount. Clamping does hide an over-max state, but these properties are meant for display fractions, and the raw fields are still there for anything else. The existing fields, their order and their comments stay as they are. I also update the DATA_CHARACTER summary so it points at the new ratios as well as warning about integer division.

Some examples. With m_nCurHP 30 and m_nMaxHP 100, integer division gives 0 today, and HPRatio gives 0.3. With m_nMaxHP 0, dividing throws today, and HPRatio returns 0. With uiExp 250 and uiMaxExp 1000, the new ExpRatio gives 0.25. With lHP 120 and lMaxHP 100, HPRatio gives 1 rather than 1.2.

Tests should cover these points: a normal fraction, a zero maximum, a negative maximum, a current value above the maximum, and a negative current value. There should also be a check that Marshal.SizeOf(typeof(PlayerBaseProperty)) is unchanged, so the layout is confirmed untouched.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// All fields are int, so a ratio such as m_nCurHP / m_nMaxHP truncates in integer math: 30 / 100
-/// gives 0. Convert to float before dividing.
+/// gives 0. Convert to float before dividing, or use HPRatio and MPRatio.
 /// </summary>
 public struct DATA_CHARACTER
 {
@@ -24,6 +24,19 @@
 	public int m_nMaxMP; //最大MP
 	public int m_nLevel; //level
 	public int m_nEnegy; //能量
+
+	/// <summary>
+	/// Current over maximum as a float clamped to 0–1; 0 when the maximum is 0 or less.
+	/// </summary>
+	public float HPRatio { get { return Ratio(m_nCurHP, m_nMaxHP); } }
+	public float MPRatio { get { return Ratio(m_nCurMP, m_nMaxMP); } }
+
+	private static float Ratio(int cur, int max)
+	{
+		if (max <= 0)
+			return 0f;
+		return Math.Max(0f, Math.Min(1f, (float)cur / max));
+	}
 }
 
 //伙伴
@@ -122,6 +135,21 @@
 	public Int32 nGrowthRate;	// 忿怒值
 	public Int32 nHabitus;		// 体格
 	public Int32 nPower;        // 力量
+
+	/// <summary>
+	/// Current over maximum as a float clamped to 0–1; 0 when the maximum is 0 or less. These are
+	/// computed properties and add no bytes to the packed layout.
+	/// </summary>
+	public float HPRatio { get { return Ratio(lHP, lMaxHP); } }
+	public float MPRatio { get { return Ratio(lMP, lMaxMP); } }
+	public float ExpRatio { get { return Ratio(uiExp, uiMaxExp); } }
+
+	private static float Ratio(long cur, long max)
+	{
+		if (max <= 0)
+			return 0f;
+		return Math.Max(0f, Math.Min(1f, (float)cur / max));
+	}
 }
 
 /// <summary>
